Migrating an old savegame leaves no trace of what happened. When a step throws, nothing says which version it was heading for or where the save started. A save that is newer than the target is skipped silently, and a version without a step is passed over just as quietly. The steps that drop, convert or resize player data do not mention it either. We want the migration to report its start, end, failures and these unusual or data-changing cases, so a broken save can be diagnosed. Migrated values and thrown exceptions must stay as they are.

Migrate reads the stored version into fromVersion and then loops from fromVersion + 1 up to targetVersion, setting savegame.Version to i before the step for i runs. Nothing in that path reports anything. A run that works, a run that does nothing and a run that stops halfway differ only in the state of the object and, in the last case, in an exception that carries no savegame versions of its own.

The failing case is the one that matters most. Because Version is assigned before the step, a throw leaves the save claiming a version whose step never completed. Take a save at version 5 with BoughtSpecialOffers null, migrated to 9. The step to 6 calls Contains on the null list and throws a NullReferenceException, with Version already 6. Whoever inspects that object afterwards sees a 6 and has no hint that the save came from 5 or was meant to reach 9.

That ordering also gives me the cheapest way to report it. At the moment of the throw, savegame.Version is exactly the version whose step failed, so one catch around the whole walk can name the step without any extra bookkeeping. For the example above the error entry says that the step to version 6 failed on the way from 5 to 9, followed by the exception text, and then the same exception goes on to the caller through a bare throw.

I do not want to alter the order of the version assignment and the step, tempting as it is. Code elsewhere may depend on what Version holds after a failure, and the request is for diagnostics only. Rolling the number back, or swallowing the exception and carrying on with later steps, would be a decision about recovery, and that deserves its own discussion.

To put the catch around the loop I move the loop into a private method, RunSteps, and let Migrate keep the version comparison and the reporting. The alternative is a try block inside the loop around the switch, which would push every case one level deeper for no gain. With the split, the public signature stays the same and the switch keeps its shape.

For output I use Trace from System.Diagnostics. It is in the standard library and has separate information, warning and error calls, which matches the three kinds of entry I need. Adding a logger parameter to Migrate would force a choice on every caller. The catch is that Trace calls are only compiled in when the TRACE symbol is defined, and that entries go to whichever listeners are attached. The build probably defines the symbol, but both that and the listener setup still have to be checked.

A stored version at or above the target runs no iteration today, and I make that explicit with an early return. An equal version is the ordinary case of an up-to-date save, so it stays silent; otherwise every load of a current save would add noise. A higher version, such as 10 against a target of 9, gets a warning, since it means the save comes from a newer build than the one reading it. In both cases the save is untouched, as it is now, and the comment about not downgrading moves to this check.

The switch has no default, so a version without a case gets its number and nothing else. That is allowed, but it is also precisely what a forgotten case looks like after the target is raised. With a target of 10, a save at 9 ends at 10 with no step run; after the change it ends the same way, and a warning names version 10. A save at version 0 likewise draws the warning for version 1, which I accept because such a save is odd enough to notice.

In the step to version 4, the comment says the PermanentMultipliers array grows from five slots to six. Array.Resize accepts any length, though, including a null array, and it truncates when the array is longer than the new size. An array of eight slots would lose its last two in silence. I add a warning whenever the count differs from 5, treating null as 0, and leave the resize as it is, so a five-slot array still becomes six with no entry.

The step to version 5 sets StarterPackExpiration to null whatever it held. This has a consequence in the next step: when both run in the same migration, the branch that carries a stored starter pack expiration over can never be taken, because the value is already gone. Only a save that is stored at version 5 can reach it. That may be intended, so I leave it, but I record the discarded date when there is one. I put the check ahead of the assignment, since afterwards there is nothing left to report.

The step to version 6 picks one of three outcomes: expire now because the pack is bought, carry the stored date over, or leave the field null. Each gets one information entry, which requires an else branch for the third. The dates are formatted with the round-trip specifier so that they read the same on every machine and keep their time zone marker.

I add nothing to steps that merely fill a new field with a default. They take no decision and the start and finish entries already imply them, so a line for each would only bury the useful ones. A normal run from 5 to 9 therefore produces three entries: the start, the choice made in the step to 6, and the finish at version 9.

Tests should attach a listener and pin down a few things: equal versions produce no entry, a newer save produces one warning and keeps its Version, and the null list example yields an error entry naming 6, 5 and 9 while the NullReferenceException still reaches the caller. An eight-slot array should give a warning with 8 and still end at six slots. Beyond that, the migrated fields should be compared with today's results, since no assignment to the save is meant to change.

@@ -3,9 +3,14 @@
  * stored one up to the target and sets Version before running each step. A save at version 3
  * migrated to 9 therefore runs steps 4 through 9 in order. Each step fills, with defaults, the
  * fields that a save of the previous version lacks.
+ *
+ * Runs are reported through System.Diagnostics.Trace: information for start, finish and routine
+ * choices, a warning for anything unexpected in the versions or the save, and an error when a
+ * step throws. The exception itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class SavegameMigration
 {
@@ -13,8 +18,42 @@
     {
         int fromVersion = savegame.Version;
 
-        // A stored version equal to or above the target skips the loop, so nothing is downgraded.
-        // Versions with no case below only get their number bumped.
+        // A stored version equal to or above the target runs no step, so nothing is downgraded.
+        if (fromVersion >= targetVersion)
+        {
+            if (fromVersion > targetVersion)
+            {
+                Trace.TraceWarning(
+                    "Savegame migration: stored version {0} is newer than target version {1}, nothing is changed.",
+                    fromVersion, targetVersion);
+            }
+
+            return;
+        }
+
+        Trace.TraceInformation(
+            "Savegame migration: starting from version {0}, target version {1}.",
+            fromVersion, targetVersion);
+
+        try
+        {
+            RunSteps(savegame, fromVersion, targetVersion);
+        }
+        catch (Exception exception)
+        {
+            // Version is set before each step, so here it names the step that threw.
+            Trace.TraceError(
+                "Savegame migration: step to version {0} failed on the way from {1} to {2}. {3}",
+                savegame.Version, fromVersion, targetVersion, exception);
+            throw;
+        }
+
+        Trace.TraceInformation("Savegame migration: finished at version {0}.", savegame.Version);
+    }
+
+    private static void RunSteps(Savegame savegame, int fromVersion, int targetVersion)
+    {
+        // Versions with no case below only get their number bumped, which is reported.
         for (int i = fromVersion + 1; i <= targetVersion; i++)
         { 
             savegame.Version = i;
@@ -44,6 +83,11 @@
                     break;
                 case 9:
                     Migrate8To9(savegame);
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "Savegame migration: no step for version {0}, only the version number changes.",
+                        i);
                     break;
             }
         }
@@ -76,6 +120,14 @@
         savegame.SpecialOfferLastShown = DateTime.UtcNow.AddDays(-1);
         savegame.StarterPackExpiration = null;
         
+        int multiplierSlots = savegame.PermanentMultipliers == null ? 0 : savegame.PermanentMultipliers.Length;
+        if (multiplierSlots != 5)
+        {
+            Trace.TraceWarning(
+                "Savegame migration 3 to 4: expected 5 permanent multiplier slots, found {0}, resizing to 6.",
+                multiplierSlots);
+        }
+
         // Grows the five-slot array from the Savegame constructor to six to match
         // PermanentMultiplierSystem's values. Existing counts are kept and the new slot is zero.
         Array.Resize(ref savegame.PermanentMultipliers, 6);
@@ -83,6 +135,13 @@
 
     private static void Migrate4To5(Savegame savegame)
     {
+        if (savegame.StarterPackExpiration.HasValue)
+        {
+            Trace.TraceInformation(
+                "Savegame migration 4 to 5: discarding starter pack expiration {0:o}.",
+                savegame.StarterPackExpiration.Value);
+        }
+
         savegame.StarterPackExpiration = null;
         savegame.TimeWarpOfferStart = null;
     }
@@ -97,10 +156,18 @@
         if (savegame.BoughtSpecialOffers.Contains(starterPackProduct.id))
         {
             savegame.LimitedOfferExpiration = new LimitedOfferExpirationInfo(SpecialOffer.StarterPack, DateTime.UtcNow);
+            Trace.TraceInformation("Savegame migration 5 to 6: starter pack already bought, limited offer expires now.");
         }
         else if (savegame.StarterPackExpiration.HasValue)
         {
             savegame.LimitedOfferExpiration = new LimitedOfferExpirationInfo(SpecialOffer.StarterPack, savegame.StarterPackExpiration.Value);
+            Trace.TraceInformation(
+                "Savegame migration 5 to 6: carried over starter pack expiration {0:o}.",
+                savegame.StarterPackExpiration.Value);
+        }
+        else
+        {
+            Trace.TraceInformation("Savegame migration 5 to 6: no starter pack data, limited offer expiration stays empty.");
         }
     }
 
